The align dialog only cleans up correctly when a press succeeds and is followed by exactly one release. If mastership is refused or StartAlign fails on press, the robot can stay in ReorientJoint and the selected frame until the operator lets go. The release then calls StopAlign anyway, and if that throws, the old mode and frame are never put back. Closing or disposing the dialog while the button is held leaves the align running. A second press without a release overwrites the saved mode. The original jogging state should come back in every one of these cases.

Today a press on the Start button goes like this. MouseDown first reads the active motion mode into `_storedMotionMode` and clears `_restoreCoordSys`. It then requests motion mastership, reads the mode again, sets `MotionModeType.ReorientJoint`, reads the active frame into `_storedCoordSystem`, and switches the frame when it differs from `_selectedCoordSystem`. It releases mastership in a finally block and calls `StartAlign`. A `GeneralException` inside the mastership block goes to `ReThrowException`, which probably throws again into the outer handler. A release always calls `StopAlign`, requests mastership, writes `_storedMotionMode` back unconditionally, and writes the frame back if `_restoreCoordSys` is set. The header comment states the contract openly: MouseDown must run before MouseUp. Nothing enforces it, and nothing handles a press that half succeeds.

The first gap is a press that fails partway. Suppose the mode is Linear and the frame is Base, World is selected, and both `ActiveMotionMode` and `ActiveCoord` are accepted but `StartAlign` throws. The outer handler reports the error. The controller then stays in ReorientJoint with World active until the operator lifts the finger. If the mode change succeeds and the frame change throws, the same thing happens to the mode. The press leaves side effects but does not undo them.

The second gap is in MouseUp. `StopAlign` and the restore share one try block. In the case above the align never started, so `StopAlign` is being called on nothing. If it throws, control jumps straight to the catch, and mode and frame are never written back. That leaves the controller in ReorientJoint and World for good. Even when `StopAlign` is harmless, MouseUp after a press that failed at `RequestMaster` asks for mastership again and writes back a mode that was never changed. That likely produces a second error for no reason.

The third gap is lifetime. The host view disposes `_alignDlg` and creates a fresh one. `Dispose` and `CancelItem_Click` know nothing about an align in progress. If the dialog goes away while the button is down, or the release is never delivered, nothing calls `StopAlign` and nothing restores the mode. Finally, two presses without a release in between make the second MouseDown read ReorientJoint as the mode to restore. The operator's original mode is then lost.

The underlying cause is that the class tracks only half of the state it changes. It knows whether the frame needs restoring. It does not know whether the mode was actually switched or whether an align is actually running. So I want two more flags next to `_restoreCoordSys`. `_restoreMotionMode` is set right after ReorientJoint is accepted. `_alignRunning` is set right after `StartAlign` returns. Every cleanup path can then do exactly what the press did and nothing more.

With those flags I can write one ending routine, `_endAlign`, and call it from every exit. It calls `StopAlign` only when `_alignRunning` is set, and clears the flag first. In a finally block it requests mastership and writes back only when one of the restore flags is set. It always releases mastership it obtained and re-enables the combo box unless that release throws. The write-back itself sits in `_writeBackAlignSettings`. That helper assumes mastership is already held, restores the mode first and the frame second (the same order MouseUp uses today), and clears each flag before writing. Because the frame restore is in a finally, a rejected mode write does not prevent it. Clearing before writing also means a failed write is not retried forever on later releases.

I considered reviving `_storeAndSetMotionMode` and `SelectItemInComboBox`, which sit unused in the class. They do not fit. The first changes the mode without mastership and closes the whole dialog when the mode is refused. The second maps an enum value straight onto a combo index. Neither matches the mastership-scoped flow MouseDown already uses. I leave both alone and keep the press logic inline, only extending it.

Inside MouseDown the changes are small. The press starts with `_endAlign()` instead of the early read of the mode. A leftover session is closed and its values restored before new ones are stored, which fixes the double-press case, and the flags start out clear. `_restoreMotionMode` is set after the ReorientJoint assignment. A new local, `settingsApplied`, becomes true only after the frame step. The existing finally gains an inner try. If mastership was obtained but the settings were not fully applied, `_writeBackAlignSettings` runs while mastership is still held, and then mastership is released as before. `_restoreCoordSys` is still assigned before the frame switch. If that switch throws, the rollback writes back the frame that is already active, which is harmless.

After the mastership block, the press returns without calling `StartAlign` unless `settingsApplied` is true. This covers the case where `ReThrowException` does not throw. The existing comment there still holds: whatever propagates lands in the outer handler and `StartAlign` is not reached. `StartAlign` goes into its own try. If it throws, `_endAlign()` restores the mode and frame immediately, since `_alignRunning` is still false and no `StopAlign` is attempted. The exception is then rethrown so the outer handler reports it as today. Only on success do I set `_alignRunning` and disable `_comboBox`, so the selection cannot change mid-align and keeps matching the frame that is running.

MouseUp shrinks to a call to `_endAlign()` inside the existing try. Its own `DoReleaseMaster` variable, mastership request and finally go away, because `_endAlign` owns mastership now. One behaviour changes deliberately: the mode is no longer written back when the press never switched it. `CancelItem_Click` calls `_endAlign()` in a try whose finally still calls the base handler, so the dialog closes even if ending the align fails. `Dispose` calls `_endAlign()` in its own try/catch before disposing the combo box and nulling `_dclJogging`. The references are still valid at that point, and a failure there does not skip the rest of the disposal. By the time Dispose runs after a Cancel whose `_endAlign` succeeded, all flags are clear, so this second call only re-enables the combo.

Two examples make the difference concrete. First: mode Linear, frame Base, World selected, and `StartAlign` throws. Today the error is shown and the controller sits in ReorientJoint and World. On release `StopAlign` runs on nothing, and if it throws the controller stays that way. After the change, the press itself requests mastership again, writes Linear and then Base, and reports the error. On release the flags are clear and `_alignRunning` is false, so `_endAlign` touches nothing on the controller. Second: `RequestMaster` is refused on press. Today the release calls `StopAlign` and asks for mastership again to write back an unchanged mode. After the change the release does nothing but re-enable the combo box.

A few edge cases remain. If mastership is refused during `_endAlign`, the restore flags stay set. A later release, close or press then retries. A new press aborts through its outer handler, because `_endAlign` throws before any new values are stored, so the saved mode is never overwritten. A `StopAlign` failure still lets the finally write back the mode and frame. If both fail, the later exception is what gets reported. The combo box is re-enabled on every exit path, including failures, unless `ReleaseMaster` itself throws. The constructor, the combo handler and `CloseDialog` are unaffected, and the host still constructs and disposes the dialog the same way.

Tests should pin the call sequence against a fake jogging and controller. A press then release calls `StartAlign`, then `StopAlign`, and restores mode and frame once. When `StartAlign` throws, the original mode and frame are restored before MouseDown returns, and a later MouseUp makes no `StopAlign` or mastership call. When the frame is already the selected one, the frame is never written. Two presses in a row end with the original mode, not ReorientJoint. Cancel or Dispose while running calls `StopAlign` exactly once and releases every mastership it requested.

@@ -3,8 +3,10 @@
  * that frame while the Start button is held down. The combo box choice is mapped into
  * _selectedCoordSystem, which also enables the button. Pressing the button takes motion mastership
  * just long enough to switch the jogging motion mode to ReorientJoint and, if needed, the active
- * frame, then calls StartAlign. Releasing it calls StopAlign and, under mastership again, puts
- * back the motion mode and frame stored on press, so MouseDown must run before MouseUp.
+ * frame, then calls StartAlign; a step that fails puts back what was already changed at once.
+ * Releasing the button, closing the dialog or disposing it ends the align: StopAlign is called
+ * only if the align really started, and the motion mode and frame are written back, under
+ * mastership again, only if the press changed them. The combo box is locked while an align runs.
  */
 using System;
 using System.Drawing;
@@ -54,14 +56,23 @@
 		/// </summary>
 		private CoordinateSystemType _storedCoordSystem;
 		/// <summary>
-		/// True only when the press changed the active frame, so the release restores the frame
-		/// only in that case.
+		/// Set on press when the selected frame differs from the active one and cleared once the
+		/// stored frame is written back, so only a frame the press changed is restored.
 		/// </summary>
 		private bool _restoreCoordSys;
 		// TPU
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _alignBtn = null;
 		// DCL
 		private MotionModeType _storedMotionMode;
+		/// <summary>
+		/// True while the press has switched the motion mode to ReorientJoint and
+		/// _storedMotionMode has not yet been written back.
+		/// </summary>
+		private bool _restoreMotionMode;
+		/// <summary>
+		/// True between a StartAlign that succeeded and the matching StopAlign.
+		/// </summary>
+		private bool _alignRunning;
 		// TAF
 		private ITafSite _itafSite = null;
 		#endregion
@@ -130,6 +141,18 @@
 				{
 					if (disposing) 
 					{
+						// An align still running when the dialog goes away is ended first, while the
+						// jogging and controller references are still set; a failure there does not
+						// stop the rest of the disposal.
+						try
+						{
+							this._endAlign();
+						}
+						catch(Exception exception)
+						{
+							Dcl.ExceptionHelp.HandleException(this,"Dispose",exception);
+						}
+
 						if(_comboBox != null)
 						{
 							_comboBox.Dispose();
@@ -293,6 +316,72 @@
 			catch(Exception exception)
 			{
 				Dcl.ExceptionHelp.GenerateException(this,"SelectItemInComboBox",exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes back the motion mode and frame saved on press, each only if the press changed
+		/// it, and clears the matching flag. Motion mastership must already be held.
+		/// </summary>
+		private void _writeBackAlignSettings()
+		{
+			try
+			{
+				if (this._restoreMotionMode)
+				{
+					this._restoreMotionMode = false;
+					this._dclJogging.ActiveMotionMode = this._storedMotionMode;
+				}
+			}
+			finally
+			{
+				// The frame is written back even when restoring the mode throws.
+				if (this._restoreCoordSys)
+				{
+					this._restoreCoordSys = false;
+					this._dclJogging.ActiveCoord = this._storedCoordSystem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the align started by the last press: StopAlign is called only if it is running,
+		/// and the motion mode and frame that press changed are written back under motion
+		/// mastership. Leaves the controller alone when no press is pending.
+		/// </summary>
+		private void _endAlign()
+		{
+			bool doReleaseMaster = false;
+			try
+			{
+				if (this._alignRunning)
+				{
+					this._alignRunning = false;
+					this._dclJogging.StopAlign();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (this._restoreMotionMode || this._restoreCoordSys)
+					{
+						this._dclController.RequestMaster(MastershipResource.Motion);
+						doReleaseMaster = true;
+						this._writeBackAlignSettings();
+					}
+				}
+				finally
+				{
+					if (doReleaseMaster)
+					{
+						this._dclController.ReleaseMaster(MastershipResource.Motion);
+					}
+					if (this._comboBox != null)
+					{
+						this._comboBox.Enabled = true;
+					}
+				}
 			}
 		}
 		#endregion
@@ -337,7 +426,16 @@
 		{
 			try
 			{
-				base.CancelItem_Click (sender, e);
+				// Closing while the button is still held would otherwise leave the align running
+				// and ReorientJoint active; the dialog closes even if ending the align fails.
+				try
+				{
+					this._endAlign();
+				}
+				finally
+				{
+					base.CancelItem_Click (sender, e);
+				}
 				
 			}
 			catch (System.Exception error)
@@ -378,14 +476,16 @@
 		/// <param name="e"></param>
 		private void _alignBtn_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Set only after RequestMaster succeeds, so the finally block releases mastership only
-			// if it was obtained.
+			// Set only after RequestMaster succeeds, so the finally block rolls back and releases
+			// mastership only if it was obtained.
 			bool DoReleaseMaster = false;
-			try
-			{
-				// Until this press changes them, the release restores the mode and frame as they are.
-				this._storedMotionMode = this._dclJogging.ActiveMotionMode;
-				this._restoreCoordSys = false;
+			// Set once the mode and frame are both in place; StartAlign is reached only then.
+			bool settingsApplied = false;
+			try
+			{
+				// A press that arrives while an earlier align is still active first ends it, so the
+				// values saved for it are written back before new ones are stored.
+				this._endAlign();
 				// request Master
 				try
 				{
@@ -396,9 +496,10 @@
 				
 					// Store active motion mode and active coordinate system
 					this._storedMotionMode = this._dclJogging.ActiveMotionMode;
-					// The mode is read again once mastership is granted, then set to ReorientJoint
-					// for the duration of the align.
+					// The mode is read once mastership is granted, then set to ReorientJoint for
+					// the duration of the align.
 					this._dclJogging.ActiveMotionMode = MotionModeType.ReorientJoint;
+					this._restoreMotionMode = true;
 
 					this._storedCoordSystem = this._dclJogging.ActiveCoord;
 					// Example: active frame Base with World selected gives true, so World becomes
@@ -409,6 +510,7 @@
 					{
 						this._dclJogging.ActiveCoord = this._selectedCoordSystem;
 					}
+					settingsApplied = true;
 				}
 				catch(DRAVEVIO.Robotics.GeneralException ge)
 				{ 
@@ -419,14 +521,42 @@
 				}
 				finally
 				{
-					if (DoReleaseMaster)
-					{
-						this._dclController.ReleaseMaster(MastershipResource.Motion);
-					}
-				}
-
-				// Starts the align in the chosen frame; MouseUp ends it with StopAlign.
-				this._dclJogging.StartAlign(this._selectedCoordSystem);
+					try
+					{
+						// A failed step leaves the mode or frame already changed in place; they
+						// are written back while mastership is still held.
+						if (DoReleaseMaster && !settingsApplied)
+						{
+							this._writeBackAlignSettings();
+						}
+					}
+					finally
+					{
+						if (DoReleaseMaster)
+						{
+							this._dclController.ReleaseMaster(MastershipResource.Motion);
+						}
+					}
+				}
+
+				if (!settingsApplied)
+				{
+					return;
+				}
+
+				// Starts the align in the chosen frame; MouseUp ends it with StopAlign. If it
+				// fails, the mode and frame changed above are written back at once.
+				try
+				{
+					this._dclJogging.StartAlign(this._selectedCoordSystem);
+				}
+				catch (System.Exception)
+				{
+					this._endAlign();
+					throw;
+				}
+				this._alignRunning = true;
+				this._comboBox.Enabled = false;
 				
 			}
 			catch (System.Exception error)
@@ -442,37 +572,16 @@
 		/// <param name="e"></param>
 		private void _alignBtn_MouseUp(object sender, MouseEventArgs e)
 		{
-			bool DoReleaseMaster = false;
-			try
-			{
-				// The align is stopped first, then mastership is taken to restore the values saved
-				// on press.
-				this._dclJogging.StopAlign();
-				
-				// request Master
-				this._dclController.RequestMaster(MastershipResource.Motion);
-				DoReleaseMaster = true;
-
-				// Restore active motion mode and active coordinate system
-				this._dclJogging.ActiveMotionMode = this._storedMotionMode;
-				// The motion mode is always written back with the value read on press; the frame
-				// only if the press changed it.
-				if (this._restoreCoordSys)
-				{
-					this._dclJogging.ActiveCoord = this._storedCoordSystem;
-				}
+			try
+			{
+				// Stops the align if the press started it, then writes back under mastership the
+				// mode and frame that press changed; after a failed press there is nothing to undo.
+				this._endAlign();
+				
 			}
 			catch (System.Exception error)
 			{
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this,"_alignBtn_MouseUp",error);
-			}
-			finally
-			{
-				// Mastership is released even when restoring the mode or frame throws.
-				if (DoReleaseMaster)
-				{
-					this._dclController.ReleaseMaster(MastershipResource.Motion);
-				}
 			}
 		}
 		#endregion
